The route table parser loses IPv6 routes when their destination is long. In that case route PRINT puts the gateway on a line of its own. The first line then has three columns instead of four, and the parser skips it, so such routes, often global addresses, are missing from the IPv6 results.

A route whose gateway wraps to the next line should be read as one route and reported in the same row form as any other IPv6 route.

Parse walks route PRINT output line by line. It collapses runs of whitespace to single spaces and tracks which table it is in and whether it is inside an "Active Routes:" block. Inside the IPv6 block it accepts only lines that split into exactly four fields: interface, metric, destination and gateway. It turns each into "destination metric interface U destination". Any other field count is ignored, which is also how header lines are kept out. The IPv6 header "If Metric Network Destination Gateway" has five fields.

The four-field rule assumes every route fits on one line. It doesn't. When the destination column overflows, route PRINT prints the interface, metric and destination, then puts the gateway alone on the next line, indented under its column. After collapsing, the first line has three fields and the second has one. Neither matches, so the route disappears. For example, the lines "12 281 2001:db8::1/128" and "On-link", followed by "1 331 ::1/128 On-link", currently yield only "::1/128 331 1 U ::1/128". They should also yield "2001:db8::1/128 281 12 U 2001:db8::1/128" ahead of it.

The gateway never reaches the emitted row, so I do not need its value. I only need to recognise the wrapped head, emit it, and take up its continuation line. Simply widening the condition to three or four fields would be the smallest move. But it would trust any three-word line inside the block. So I accept a three-field line only when its first two fields parse as integers, as the interface index and metric always do.

I keep the head in a pending slot. On the next line I yield it first. If that line is a lone non-empty field that does not start with "=", I treat it as the gateway and skip it. Otherwise the line goes through the normal checks, so a following four-field row or the closing "====" line is still handled. The "====" check matters because a row of equals signs is itself a single field and must still end the active block. A blank line also splits to one field, the empty string, so I require a non-empty line. If the output ends while a head is pending, I yield it after the loop, so a truncated table still reports the route.

To keep the row shape identical for both paths, the format string moves into a small private helper used for four-field rows and wrapped heads alike. A second private helper checks the integer head. Both are private, so nothing callers use changes name. IPv4 rows and the Parse(IPAddressFamily) filter are untouched. The filter keys on a colon in the first field, and wrapped IPv6 rows lead with their destination like the others, so they land in the IPv6 results. The summary comment gets a sentence about wrapped rows so it stays true.

A test should feed an IPv6 block with a wrapped route between two ordinary ones and expect three rows in order. It should also check a wrapped head directly before "====", where the block must still close, and a wrapped head as the very last line. A test that a three-field line with a non-numeric start stays ignored guards the stricter head check.

@@ -26,15 +26,24 @@
         /// The active routes of route PRINT's output, one row each, fields apart by one space and U, the
         /// flag of a route that is up, among them. IPv4: destination U netmask gateway interface metric.
         /// IPv6: destination metric interface U destination; the destination leads so that IPv4 readers
-        /// pass the row over, and closes it for the IPv6 reader.
+        /// pass the row over, and closes it for the IPv6 reader. An IPv6 route whose long destination pushes
+        /// the gateway onto a line of its own is read from both lines and yielded as one row all the same.
         /// </summary>
         public static IEnumerable<string> Parse(this List<string> output)
         {
             string table = "";
             bool active = false;
+            string[] wrapped = null;
             foreach (string line in output.Select(item => Regex.Replace(item, @"\s+", " ").Trim()))
             {
                 string[] fields = line.Split(' ');
+                if (wrapped != null)
+                {
+                    yield return IPv6Row(wrapped);
+                    wrapped = null;
+                    if (fields.Length == 1 && line.Length > 0 && !line.StartsWith("="))
+                        continue;
+                }
                 if (line.EndsWith("Route Table"))
                     table = fields[0];
                 else if (line == "Active Routes:")
@@ -44,8 +53,22 @@
                 else if (active && table == "IPv4" && fields.Length == 5)
                     yield return $"{fields[0]} U {fields[1]} {fields[2]} {fields[3]} {fields[4]}";
                 else if (active && table == "IPv6" && fields.Length == 4)
-                    yield return $"{fields[2]} {fields[1]} {fields[0]} U {fields[2]}";
+                    yield return IPv6Row(fields);
+                else if (active && table == "IPv6" && fields.Length == 3 && IsRouteHead(fields))
+                    wrapped = fields;
             }
+            if (wrapped != null)
+                yield return IPv6Row(wrapped);
+        }
+
+        /// <summary>An IPv6 row of route PRINT (interface, metric, destination and gateway, if not wrapped) as Parse yields it.</summary>
+        private static string IPv6Row(string[] fields) => $"{fields[2]} {fields[1]} {fields[0]} U {fields[2]}";
+
+        /// <summary>Whether the row opens with the interface index and the metric, as every IPv6 route row does.</summary>
+        private static bool IsRouteHead(string[] fields)
+        {
+            int number;
+            return int.TryParse(fields[0], out number) && int.TryParse(fields[1], out number);
         }
     }
 }
